The buildings panel on the base screen is awkward to browse. It only scrolls while the on-screen left or right button is held, always at a slow fixed speed, and it stops wherever the button is released, so icons are often left cut in half at the edges. The keyboard and the mouse wheel do nothing. The panel should accept the arrow keys, Home and End, and the wheel (one icon per step). Held scrolling should speed up. When scrolling stops, the panel should settle on a whole icon, always within the existing scroll limits.

Today the only way to move the buildings panel is the pair of press handlers. onLeftPress and onRightPress set m_scrollDir to -1 or 1, and onScrollRelease sets it back to 0. Each frame, Update adds Time.deltaTime * 100.0f * m_scrollDir to the panel's local x. It then clamps the result between m_buildingPanelMaxPos and m_buildingPanelMinPos. Nothing else moves the panel. The speed is fixed at 100 units per second, and the panel stays exactly where it was when the button was let go.

The main weakness is that resting place. updateBuildingsPanel sets m_buildingPanelMinPos to -208 and works out the left limit in whole cells of m_buildingsPanel.cellWidth, plus a margin of cellWidth / 3.5. The layout is clearly built around whole icons, but the scroll is continuous. Take eight visible icons and a cell width of 100. The limits are -208 and -436.57. A player who releases the button at -290 leaves the panel 82 units into a cell, so one icon is sliced at each edge. The lock overlay or price label of a sliced icon can be half off the panel.

The second weakness is reach. At a fixed 100 units per second, crossing the whole range in that example takes about 2.29 seconds of holding a button, and the range grows by one cell for every extra icon. There is no way to jump to either end, and a mouse or keyboard player has no input at all.

I want one scroll model with three sources. The first is a held direction, from the buttons or the arrow keys, which moves the panel continuously. The second is a discrete request: a wheel step, Home or End. The third is settling after a held direction ends. All discrete requests and all settling go through one place that picks a resting position and lets Update glide towards it. I keep m_scrollDir and the three press handlers exactly as they are, because the scene's buttons send those messages. The keyboard writes its own direction field instead of m_scrollDir. Otherwise releasing a key would look the same as releasing a button, and the two sources would overwrite each other. When both are set, a held button wins.

Resting positions are m_buildingPanelMinPos moved left by whole multiples of cellWidth, plus m_buildingPanelMaxPos itself. The left limit has to be included: because of the cellWidth / 3.5 margin, it is not a whole number of cells from the start, and without it the last margin could never be reached by snapping. The picker clamps the input into the limits first. It rounds the number of cells from the start, caps that aligned position at the left limit, and returns whichever of the aligned position and the left limit is nearer. With the example limits, -290 goes to -308 and -420 goes to -408. -430 goes to -436.57, because it is 6.57 from the limit and 22 from -408. When fewer than six icons are visible, both limits are -208, and everything resolves to -208. A cell width of zero or less would make the division meaningless, so in that case the picker just returns the clamped value.

I considered snapping in the direction of travel rather than to the nearest resting place, but nearest is simpler and never moves the panel more than half a cell. I also considered making the wheel move continuously. One icon per step matches the grid and gives the wheel a predictable result. Wheel steps start from the pending target if the panel is still gliding. That way, two quick steps add up to two icons instead of both landing on the same one.

Held speed now starts at the old 100 units per second and rises linearly to 300 over one second. Mathf.Lerp clamps its t, so the speed stays at 300 after that. The speed restarts whenever the direction changes. A short tap therefore behaves almost exactly as before, and a long hold covers ground quickly. In the eight-icon example, the first second covers 200 units, and the remaining 28.57 units take under a tenth of a second more. The full crossing drops from about 2.29 seconds to about 1.1. The glide towards a resting position runs at 400 units per second with Mathf.MoveTowards. That returns the target exactly when it arrives, so comparing for equality is a safe way to end the glide.

Update needs to know when a held direction ends, whichever source it came from, so it keeps the previous frame's direction. When the direction was non-zero last frame and is zero now, Update starts snapping from the current position. While any direction is held, snapping is switched off, so a wheel step during a hold does not pull against the player's hand. The existing clamp stays after all movement, so no path can push the panel outside the limits.

Keyboard and wheel input must not act when the player is not looking at the panel. onMission hides m_baseObj. The help window and the dialog also cover the base, and the dialog opens after every purchase. While any of these is showing, the input reader leaves the key direction at zero and skips Home, End and the wheel. The on-screen buttons are unchanged, since their presses can only arrive while those buttons are reachable.

updateBuildingsPanel runs after each purchase and can pull the left limit to the right. Update's clamp already stops the panel from sitting past it. A pending snap target computed under the old limits, however, could lie outside the new ones, and the glide would then fight the clamp every frame. So updateBuildingsPanel ends by choosing a resting position again from the panel's current x.

The same call also does useful work in Start. updateBuildingsPanel runs there before the scroll fields are set up, and if the panel happens to start between two icons, that call already settles it. So Start initialises only the key direction, the previous direction and the hold time. It deliberately leaves the snap state as updateBuildingsPanel set it. In the example scene the panel starts at -208, which is already a resting position, so nothing visible happens at start.

Some comments become false and need updating. The one on m_scrollDir says Update multiplies it into the movement, but the speed now varies. The comment in Update quotes a fixed 100 units per second. The header describes only the two buttons. The note above the press handlers should say that releasing now leads to settling.

A test should pin down the resting-position picker with the example limits: -290 to -308, -420 to -408, -430 to -436.57, and any input with fewer than six icons to -208. It should also check that two wheel steps back to back from -208 end at -408, and that a third step stops at -436.57 rather than going past it. Finally, one frame with the dialog active and an arrow key held should leave the panel where it was.

@@ -4,8 +4,10 @@
  * from the scrollable buildings panel. Icons are shown, hidden or locked according to the
  * profile's buildings, each building's prerequisite and the player's resources. Hovering an icon
  * shows its description after a short delay, and clicking one buys the building, saves the profile
- * and refreshes the panel. The left and right buttons set a scroll direction that Update applies
- * to the panel, within the bounds that updateBuildingsPanel computes.
+ * and refreshes the panel. The left and right buttons and the arrow keys set a scroll direction
+ * that Update applies to the panel with growing speed, within the bounds that
+ * updateBuildingsPanel computes. The mouse wheel moves the panel one icon at a time, Home and End
+ * jump to either end, and once scrolling stops the panel settles on a whole icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,37 @@
 	cProfile m_profile;
 	
 	/// <summary>
-	/// Holds -1, 0 or 1; the scroll button handlers set it and Update multiplies it into the
-	/// panel's movement each frame.
+	/// Holds -1, 0 or 1; the scroll button handlers set it, and while it is not 0 Update moves the
+	/// panel that way at the held scroll speed.
 	/// </summary>
 	int m_scrollDir;
+	
+	/// <summary>
+	/// Direction asked for by the arrow keys, read again each frame; a held button wins over it.
+	/// </summary>
+	int m_keyScrollDir;
+	
+	/// <summary>
+	/// Direction Update used in the previous frame, so it can tell when scrolling stops or turns.
+	/// </summary>
+	int m_lastScrollDir;
+	
+	/// <summary>
+	/// Seconds the current direction has been held; the speed grows with it from m_scrollMinSpeed
+	/// to m_scrollMaxSpeed over m_scrollAccelTime seconds.
+	/// </summary>
+	float m_scrollHoldTime;
+	float m_scrollMinSpeed = 100.0f;
+	float m_scrollMaxSpeed = 300.0f;
+	float m_scrollAccelTime = 1.0f;
+	
+	/// <summary>
+	/// While m_isSnapping is true and no direction is held, Update moves the panel at m_snapSpeed
+	/// towards m_snapTarget, so that it comes to rest on a whole icon.
+	/// </summary>
+	bool m_isSnapping;
+	float m_snapTarget;
+	float m_snapSpeed = 400.0f;
 	
 	/// <summary>
 	/// Hover state: while it is true, Update adds frame time to m_mouseOnIconTime until the
@@ -121,6 +150,11 @@
 		
 		// for buildings container scroll
 		m_scrollDir = 0;
+		m_keyScrollDir = 0;
+		m_lastScrollDir = 0;
+		m_scrollHoldTime = 0.0f;
+		// m_isSnapping and m_snapTarget stay as updateBuildingsPanel set them above, so a panel
+		// that starts between two icons still settles on a whole one.
 		
 		m_isMouseOnIcon = false;
 		m_mouseOnIconTime = 0.0f;
@@ -315,6 +349,67 @@
 		{
 			m_buildingPanelMaxPos = m_buildingPanelMinPos;
 		}
+		
+		// The limits may have changed, so a pending snap target chosen under the old ones is
+		// chosen again inside the new ones.
+		startSnap(m_buildingsPanel.transform.localPosition.x);
+	}
+	
+	/// <summary>
+	/// Picks the resting position nearest to fromPos and lets Update glide the panel there.
+	/// </summary>
+	void startSnap(float fromPos)
+	{
+		m_snapTarget = getSnapPosition(fromPos);
+		m_isSnapping = true;
+	}
+	
+	/// <summary>
+	/// Resting positions are m_buildingPanelMinPos moved left by whole cells, plus
+	/// m_buildingPanelMaxPos itself; all of them lie within the scroll limits. Example: with limits
+	/// -208 and -436.57 and cellWidth 100, -290 gives -308, -420 gives -408 and -430 gives
+	/// -436.57.
+	/// </summary>
+	float getSnapPosition(float pos)
+	{
+		float cellWidth = m_buildingsPanel.cellWidth;
+		float clamped = Mathf.Clamp(pos, m_buildingPanelMaxPos, m_buildingPanelMinPos);
+		
+		if(cellWidth <= 0.0f)
+		{
+			return clamped;
+		}
+		
+		// number of whole cells the panel has moved left from its starting position
+		int cells = Mathf.RoundToInt((m_buildingPanelMinPos - clamped) / cellWidth);
+		float aligned = m_buildingPanelMinPos - cells * cellWidth;
+		if(aligned < m_buildingPanelMaxPos)
+		{
+			aligned = m_buildingPanelMaxPos;
+		}
+		
+		// The left limit includes an extra margin, so it is not a whole number of cells away;
+		// it is still a resting position of its own when it is the nearer one.
+		if(Mathf.Abs(clamped - m_buildingPanelMaxPos) < Mathf.Abs(clamped - aligned))
+		{
+			return m_buildingPanelMaxPos;
+		}
+		return aligned;
+	}
+	
+	/// <summary>
+	/// Moves the resting position by whole icons: positive counts move the panel right, back
+	/// towards the first icons. Steps made before the panel has arrived add up, because they
+	/// start from the pending target.
+	/// </summary>
+	void scrollByCells(int cells)
+	{
+		float fromPos = m_buildingsPanel.transform.localPosition.x;
+		if(m_isSnapping)
+		{
+			fromPos = m_snapTarget;
+		}
+		startSnap(fromPos + cells * m_buildingsPanel.cellWidth);
 	}
 	
 	/// <summary>
@@ -391,7 +486,8 @@
 	}
 	
 	/// <summary>
-	/// The press and release handlers drive m_scrollDir, and onScrollRelease stops the scroll.
+	/// The press and release handlers drive m_scrollDir, and onScrollRelease stops the held
+	/// scroll; Update then lets the panel settle on the nearest whole icon.
 	/// </summary>
 	void onLeftPress(GameObject sender)
 	{
@@ -409,11 +505,55 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Arrow keys, Home, End and the mouse wheel are read first, so they act in this frame.
+		updateScrollInput();
+		
 		// Scroll on buildings panel
 		Vector3 scrollPos = m_buildingsPanel.transform.localPosition;
-		// Moves the panel 100 units per second in the pressed direction, then clamps it between
-		// m_buildingPanelMaxPos and m_buildingPanelMinPos.
-		scrollPos.x += Time.deltaTime * 100.0f * m_scrollDir;
+		int scrollDir = getScrollDir();
+		
+		if(scrollDir != 0)
+		{
+			if(scrollDir != m_lastScrollDir)
+			{
+				m_scrollHoldTime = 0.0f;
+			}
+			m_scrollHoldTime += Time.deltaTime;
+			
+			// Held scrolling starts at m_scrollMinSpeed units per second and speeds up to
+			// m_scrollMaxSpeed over m_scrollAccelTime seconds; Lerp keeps the top speed after that.
+			float speed = Mathf.Lerp(m_scrollMinSpeed, m_scrollMaxSpeed, 
+				m_scrollHoldTime / m_scrollAccelTime);
+			scrollPos.x += Time.deltaTime * speed * scrollDir;
+			
+			// a held direction overrides any pending snap
+			m_isSnapping = false;
+		}
+		else
+		{
+			m_scrollHoldTime = 0.0f;
+			
+			// The direction was just released, so settle on the whole icon nearest to where the
+			// panel stopped.
+			if(m_lastScrollDir != 0)
+			{
+				startSnap(scrollPos.x);
+			}
+			
+			if(m_isSnapping)
+			{
+				scrollPos.x = Mathf.MoveTowards(scrollPos.x, m_snapTarget, 
+					Time.deltaTime * m_snapSpeed);
+				if(scrollPos.x == m_snapTarget)
+				{
+					m_isSnapping = false;
+				}
+			}
+		}
+		m_lastScrollDir = scrollDir;
+		
+		// Whatever moved the panel, it stays between m_buildingPanelMaxPos and
+		// m_buildingPanelMinPos.
 		
 		if(scrollPos.x > m_buildingPanelMinPos)
 		{
@@ -437,6 +577,66 @@
 				m_isMouseOnIcon = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the keyboard and the mouse wheel for the buildings panel. Nothing is read while the
+	/// mission choice, the help window or a dialog covers the base, so the keys cannot move a
+	/// panel the player is not looking at.
+	/// </summary>
+	void updateScrollInput()
+	{
+		m_keyScrollDir = 0;
+		
+		if(m_baseObj.activeSelf == false || m_dialogWin.activeSelf == true || 
+			m_helpAfterFirstLevel.activeSelf == true)
+		{
+			return;
+		}
+		
+		// Left and right arrows work like the left and right buttons; holding both cancels out.
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			m_keyScrollDir -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			m_keyScrollDir += 1;
+		}
+		
+		// Home returns to the first icons, End goes to the last ones.
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			startSnap(m_buildingPanelMinPos);
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			startSnap(m_buildingPanelMaxPos);
+		}
+		
+		// Each wheel step moves the panel by one icon; scrolling up moves it right, back towards
+		// the first icons, as the right button does.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel > 0.0f)
+		{
+			scrollByCells(1);
+		}
+		else if(wheel < 0.0f)
+		{
+			scrollByCells(-1);
+		}
+	}
+	
+	/// <summary>
+	/// A held scroll button wins over the arrow keys.
+	/// </summary>
+	int getScrollDir()
+	{
+		if(m_scrollDir != 0)
+		{
+			return m_scrollDir;
+		}
+		return m_keyScrollDir;
 	}
 	
 	void onCancelMission(string param)
